In the MainMenu scene, the Hero panel's two anchors, PointMonster and PointEgg, are both left at the panel's origin. The Menu panel puts the same two anchors one and two units below its own origin. As a result, whatever Hero places on its anchors, the pet and the egg, lands on a single spot and overlaps, while Menu keeps them apart. Hero should place its anchors the way Menu does, so that the two panels lay out the pet and egg alike. The anchors' names and their paths under each panel must stay as they are.

Menu and Hero are built in much the same way. Each adds its script, gives it the camera as Main, and makes two empty children named PointMonster and PointEgg, which it stores on the script. Menu then moves them: PointMonster gets localPosition (0, -1, 0) and PointEgg gets (0, -2, 0). Hero never touches their positions. Both of its anchors keep the default local position of a new child, the origin of the Hero panel. The summary above Menu says this outright: "Hero's two anchors stay at its origin."

The scripts probably use these points to decide where the monster and the egg appear. The names alone suggest it, and both scripts receive the camera together with the points. If so, two anchors at one position put the pet and the egg on top of each other in Hero. Menu avoids this only because of its two offset lines. Nothing in Hero suggests the overlap is wanted. It has separate monster and egg anchors, and a doubled anchor would make no sense if both were meant to share one spot. So I treat the missing offsets as a bug, not a design choice.

Hero has no layout of its own to fall back on, so the natural fix is to give its anchors exactly what Menu's already get. I could copy Menu's two localPosition lines into Hero. But that is how the two panels differ now: one builder has the positioning and the other does not. I would rather have one small builder that makes a named empty child under a panel at a given depth below its origin, and have both panels call it with depths 1 and 2. Then Menu and Hero cannot disagree about their anchors again without someone visibly passing different numbers. The helper calls Make.Obj(name, panel) exactly as the current lines do, sets localPosition to (0, -depth, 0), and returns the object, so each script field is still assigned a plain GameObject.

I considered a helper that takes the script's fields as out parameters and makes both anchors in one call. I rejected it: it only works if PointMonster and PointEgg are fields rather than properties, which I would still have to check in both scripts. Returning one anchor per call makes no such assumption.

Here are concrete values. Today, after MainMenu runs, Menu/PointMonster sits at local y -1 and Menu/PointEgg at y -2. Hero/PointMonster and Hero/PointEgg both sit at local (0, 0, 0). Afterwards, Menu's values are unchanged, and Hero/PointMonster is at (0, -1, 0) and Hero/PointEgg at (0, -2, 0). The names, the parents and the order in which the children are created stay the same in both panels. So any path Host.Find resolves, such as "Hero/PointEgg" or "Menu/PointMonster", still reaches the same object. Only Hero's two positions differ.

Some things stay as they are. ParticleExpEffect in Hero is not one of the two anchors, and I leave it at the origin. The task is only about the monster and egg points. The twelve Power pictures, the labels, the slider and the final hiding of Hero are untouched. The helper takes the depth as a float, although only 1 and 2 are passed today. That keeps the "units below" wording literal and allows half-unit spacing later without a new signature.

Some comments have to change so they stay true. The summary above Menu currently says Hero's anchors stay at its origin, and that will be false. It should say instead that Hero's anchors are placed the same way as Menu's. I will also put a short comment in Hero saying why its anchors are offset. The helper gets its own summary naming the depths Menu and Hero use. The remark near the end of Hero, "Like Menu, Hero is hidden before it is returned", is still true and stays.

A test should build the MainMenu scene and check the local positions of all four anchors. PointMonster should be at y -1 and PointEgg at y -2 under both Menu and Hero, with x and z at zero. The two anchors under Hero must no longer share a position. The test should also check that Hero's script fields reference the same objects that "Hero/PointMonster" and "Hero/PointEgg" resolve to, so the renamed construction has not created stray duplicates.

@@ -166,17 +166,15 @@
 
 	/// <summary>
 	/// Menu's two anchor points sit 1 and 2 units below it in local space, at y -1 and -2. Hero's
-	/// two anchors stay at its origin.
+	/// two anchors are placed the same way, so neither panel puts its pet and its egg on one spot.
 	/// </summary>
 	static GameObject Menu(GameObject camera)
 	{
 		GameObject menu = Make.Ui("Menu");
 		Menu_Script script = menu.AddComponent<Menu_Script>();
 		script.Main = camera;
-		script.PointMonster = Make.Obj("PointMonster", menu);
-		script.PointMonster.transform.localPosition = new Vector3(0, -1, 0);
-		script.PointEgg = Make.Obj("PointEgg", menu);
-		script.PointEgg.transform.localPosition = new Vector3(0, -2, 0);
+		script.PointMonster = Anchor("PointMonster", menu, 1);
+		script.PointEgg = Anchor("PointEgg", menu, 2);
 		Make.Button("ButtonSpeedReader", menu, "Lettura veloce");
 		Make.Button("ButtonTachistoscope", menu, "Tachistoscopio");
 		Make.Button("ButtonGameBubble", menu, "Bolle");
@@ -194,8 +192,10 @@
 		GameObject hero = Make.Ui("Hero");
 		Hero_Script script = hero.AddComponent<Hero_Script>();
 		script.Main = camera;
-		script.PointMonster = Make.Obj("PointMonster", hero);
-		script.PointEgg = Make.Obj("PointEgg", hero);
+		// The anchors sit below Hero's origin just as Menu's do, so the pet and the egg placed on
+		// them do not cover each other.
+		script.PointMonster = Anchor("PointMonster", hero, 1);
+		script.PointEgg = Anchor("PointEgg", hero, 2);
 		script.ParticleExpEffect = Make.Obj("ParticleExpEffect", hero);
 		script.ParticleExpEffect.AddComponent<ParticleSystem>().loop = true;
 		script.Evolution1Egg = Pet("Evolution1Egg"); script.Evolution1ab = Pet("Evolution1ab"); script.Evolution1bc = Pet("Evolution1bc");
@@ -220,4 +220,15 @@
 		hero.SetActive(false);
 		return hero;
 	}
+
+	/// <summary>
+	/// Makes an empty anchor called name under panel, depth units below the panel's origin in
+	/// local space. Menu and Hero both use depth 1 for PointMonster and depth 2 for PointEgg.
+	/// </summary>
+	static GameObject Anchor(string name, GameObject panel, float depth)
+	{
+		GameObject anchor = Make.Obj(name, panel);
+		anchor.transform.localPosition = new Vector3(0, -depth, 0);
+		return anchor;
+	}
 }
